PdfXLTiffImage reports how many frames a TIFF has, but the frame is fixed when the object is constructed, so working through a multi-frame scan means decoding the stream again for every frame. Let one instance move to another frame, tell which frame it shows, and tell beforehand whether a frame can be used. A later choice outside the image must be refused, and a failed one must leave the image as it was. Width and Height follow the new frame; choosing the current frame changes nothing. Constructors keep accepting any index, and their documentation should say so.

The class exposes FrameCount, which invites a caller to walk through a multi-frame TIFF, but nothing public lets the caller act on that number. The only route to a frame is the index given to a constructor. ActiveFrame, which does the real selecting, is private, and Initialize calls it with the constructor's index. For a three-frame scan that means three instances, three decoders and three passes over the same stream, even though a single decoder already holds every frame in TiffImageInfos.

The natural answer is to let an existing instance move between frames, because the decoder is kept in a field and ActiveFrame already works by index. I considered a factory returning one image per frame, but it would have to share a decoder between instances and settle who owns the stream. Moving one instance keeps ownership exactly where it is now. So I add SelectFrame, CurrentFrameIndex so a caller can ask where it stands, and CanSelectFrame so a loop can skip frames that would be refused.

The first question is what an out-of-range index should do. Today ActiveFrame clamps: its comment gives the case of a 3-frame image, where 7 selects frame 2 and -4 selects frame 0. The documentation on both constructors that take an index promises an ArgumentOutOfRangeException for that situation, which is not what the clamp does. Code that passes a generous index to a constructor works today, so I leave that result alone and correct the documentation instead.

For SelectFrame clamping would be a poor choice. A loop that runs one step too far would silently show the last frame again, and the caller would put a duplicate page in the document without any sign of the mistake. A new method has no callers to protect, so it can be strict. On a 3-frame image, constructing with 7 still lands on frame 2, while SelectFrame(7) throws ArgumentOutOfRangeException and leaves the instance on whatever frame it had.

That difference means clamping cannot stay inside the shared selection code. I give it its own method, ClampFrameIndex, and only Initialize calls it. The logic is the same, including its odd corner: with zero frames the upper clamp gives -1, the lower check turns it into 0, and the indexer then fails on an empty list. That still happens during construction, only now the indexer sits in GetFrameError, so the comment that says "below" has to be reworded.

The second question is how CanSelectFrame can give a trustworthy answer. ActiveFrame refuses a frame in two ways: an unsupported compression such as ThunderScan or Next, and a width times height of zero. If the query repeated those tests, the two would sooner or later drift apart. I would rather have one method that looks at a frame and returns the message describing what is wrong with it, or null when it is usable. ActiveFrame turns a message into the TiffDecodeException, and CanSelectFrame only asks whether there is one.

With that arrangement the exception type and both texts remain what they are, and compression is still judged before size. I leave the size test exactly as written, including the note that products overflowing int are not caught. Changing which files are accepted is a separate matter, and mixing it in here would make constructors behave differently for reasons unrelated to frames.

CanSelectFrame returns false for an index outside the image rather than throwing. It answers whether a selection would succeed, and for index 3 of a 3-frame image the honest answer is no. The range test comes first in the condition, so the frame list is never indexed with a bad value.

The third question is what happens when a selection fails halfway. The present code assigns m_imageDictionary and then derives colorSpace from it. During construction that order is harmless, because an exception means there is no object to use. On a live instance it is not: if PdfColorSpace.CreateFromCosColorSpace threw, the image would carry the new frame's dictionary beside the old frame's colour space. I therefore build both into locals and store them, together with the index, only once both exist.

Width and Height need a clear rule too. Their setters write into the image dictionary, and a selection replaces that dictionary whole. Suppose a caller sits on frame 0, sets Width to 50 and then calls SelectFrame(1): Width should afterwards read what frame 1's dictionary carries, not 50. Carrying the 50 over would describe the second frame's pixel data with the first frame's number. I say this on both properties and on the method, and repair the garbled summary on Height while I am there.

Selecting the frame that is already current is a no-op. Rebuilding would create a second dictionary for identical data, which would probably end up embedded twice if the image were drawn before and after. It would also throw away a Width the caller had set for that very frame. Going away and coming back does build a fresh dictionary, and I accept that, since keeping every frame's dictionary alive could hold a lot of data for a large scan.

One condition falls on the caller. Building a frame later probably reads from the stream again, so the stream has to remain open for as long as frames are being selected. With a constructor-only choice this hardly came up, so I state it in the documentation of the fullest constructor. I also expect that pages already drawn keep the dictionary they were given, because a selection swaps the reference instead of altering the old dictionary, but how the drawing code holds on to an image still has to be checked.

Tests should use a small TIFF with three frames of different sizes. Construct on frame 0, select 2, and check CurrentFrameIndex, Width and Height. Check that SelectFrame(3) and SelectFrame(-1) throw and leave all three values untouched, and that the constructor given 7 reports a CurrentFrameIndex of 2, and given -4 reports 0. Set Width, select the same frame and see the value survive; then select another and see it replaced.

A second file with one unsupported frame among good ones should pin the rest. CanSelectFrame is false for that frame and true for its neighbours, SelectFrame on it throws TiffDecodeException with the present text, and the image afterwards still reports the earlier frame's index and size. Constructing directly on that frame should throw the same exception, which shows that the constructors and the new method go through one rule.

@@ -9,10 +9,16 @@
 	/// <summary>
 	/// Represents a Tagged Image File Format (TIFF) image.
 	/// </summary>
+	/// <remarks>
+	/// An instance shows one frame at a time. Use <see cref="FrameCount" /> and <see cref="SelectFrame" />
+	/// to go through a multi-frame image without decoding the stream again.
+	/// </remarks>
 	public class PdfXLTiffImage : PdfImage
 	{
 		private TiffDecoder m_tiffDecoder;
 		private int m_frameCount;
+		// Index of the frame that the image dictionary and the colour space were built from.
+		private int m_currentFrameIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfXLTiffImage class based on the specified stream.
@@ -42,7 +48,7 @@
 		/// <param name="stream">The stream representing the TIFF image.</param>
 		/// <param name="frameIndex">The index of the frame to read from the TIFF image.</param>
 		/// <exception cref="T:System.ArgumentNullException">stream parameter is null.</exception>
-		/// <exception cref="T:System.ArgumentOutOfRangeException">frameIndex parameter is out of range.</exception>
+		/// <remarks>A frameIndex outside the image selects the nearest existing frame.</remarks>
 		public PdfXLTiffImage(Stream stream, int frameIndex)
 			: this(stream, frameIndex, false)
 		{
@@ -56,7 +62,10 @@
 		/// <param name="frameIndex">The index of the frame to read from the TIFF image.</param>
 		/// <param name="disposeStream">true to close the stream when the object is disposed; otherwise, false.</param>
 		/// <exception cref="T:System.ArgumentNullException">stream parameter is null.</exception>
-		/// <exception cref="T:System.ArgumentOutOfRangeException">frameIndex parameter is out of range.</exception>
+		/// <remarks>
+		/// A frameIndex outside the image selects the nearest existing frame.
+		/// The stream must stay open for as long as other frames are selected with SelectFrame.
+		/// </remarks>
 		public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream)
 		{
 			// The frame is always built without decompressing the image data.
@@ -74,7 +83,8 @@
 			// afterwards.
 			this.m_frameCount = this.m_tiffDecoder.TiffImageInfos.Count;
 
-			this.ActiveFrame(frameIndex, false);
+			// The constructors accept an out-of-range index; SelectFrame does not.
+			this.ActiveFrame(this.ClampFrameIndex(frameIndex), false);
 		}
 
 		/// <summary>
@@ -89,7 +99,53 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based index of the frame this image currently shows.
+		/// </summary>
+		public int CurrentFrameIndex
+		{
+			get
+			{
+				return this.m_currentFrameIndex;
+			}
+		}
+
+		/// <summary>
+		/// Makes the specified frame of the TIFF image the one this image shows.
+		/// </summary>
+		/// <remarks>
+		/// Selecting the current frame changes nothing. Selecting another frame replaces a Width or
+		/// Height set before with the size of that frame. If the selection fails, the current frame
+		/// stays in place.
+		/// </remarks>
+		/// <param name="frameIndex">The zero-based index of the frame to select.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">frameIndex parameter is out of range.</exception>
+		/// <exception cref="T:Mivoza.Pdf.Imaging.Tiff.TiffDecodeException">The frame cannot be used.</exception>
+		public void SelectFrame(int frameIndex)
+		{
+			if (frameIndex < 0 || frameIndex >= this.m_frameCount)
+			{
+				throw new System.ArgumentOutOfRangeException("frameIndex", "Frame index is out of range.");
+			}
+			if (frameIndex != this.m_currentFrameIndex)
+			{
+				this.ActiveFrame(frameIndex, false);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified frame exists, has a supported compression and is not empty.
+		/// </summary>
+		/// <param name="frameIndex">The zero-based index of the frame to check.</param>
+		/// <returns>true if the frame can be selected; otherwise, false.</returns>
+		public bool CanSelectFrame(int frameIndex)
+		{
+			return frameIndex >= 0 && frameIndex < this.m_frameCount
+				&& this.GetFrameError(frameIndex) == null;
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the image in pixels.
+		/// A value set here is replaced when another frame is selected.
 		/// </summary>
 		public override int Width
 		{
@@ -111,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// The the height of the image in pixels.
+		/// Gets or sets the height of the image in pixels.
+		/// A value set here is replaced when another frame is selected.
 		/// </summary>
 		public override int Height
 		{
@@ -130,11 +187,11 @@
 		}
 
 		/// <summary>
-		/// Selects a specific frame of the TIFF image to use with this instance of PdfImage.
-		/// </summary>
-		/// <param name="frameIndex">The index of the frame to select.</param>
-		/// <param name="decompressImage">true to decompress the image; otherwise, false.</param>
-		private void ActiveFrame(int frameIndex, bool decompressImage)
+		/// Moves an index that lies outside the TIFF image to the nearest existing frame.
+		/// </summary>
+		/// <param name="frameIndex">The requested index.</param>
+		/// <returns>The index of the frame to use.</returns>
+		private int ClampFrameIndex(int frameIndex)
 		{
 			// An out-of-range index is clamped rather than rejected. For a 3-frame image, 7
 			// selects frame 2 and -4 selects frame 0.
@@ -143,11 +200,21 @@
 				frameIndex = this.m_tiffDecoder.TiffImageInfos.Count - 1;
 			}
 			// This check runs after the upper clamp. With zero frames, the upper clamp gives -1,
-			// this check turns it into 0, and the indexer below then fails on an empty list.
+			// this check turns it into 0, and the indexer in GetFrameError then fails on an empty list.
 			if (frameIndex < 0)
 			{
 				frameIndex = 0;
 			}
+			return frameIndex;
+		}
+
+		/// <summary>
+		/// Finds out why a frame of the TIFF image cannot be used.
+		/// </summary>
+		/// <param name="frameIndex">The index of an existing frame.</param>
+		/// <returns>The error message, or null if the frame can be used.</returns>
+		private string GetFrameError(int frameIndex)
+		{
 			var currentFrame = this.m_tiffDecoder.TiffImageInfos[frameIndex];
 			// These compression schemes are refused before any page data is built, so no image
 			// dictionary is ever created for them.
@@ -161,7 +228,7 @@
 					case TiffCompression.ThunderScan:
 					case TiffCompression.Next:
 						// not supported.
-						throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Unsupported compression mode in TIFF image.");
+						return "Unsupported compression mode in TIFF image.";
 				}
 			}
 
@@ -172,15 +239,34 @@
 			// overflows int, are not caught here.
 			if (width * height == 0)
 			{
-				throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Invalid TIFF image, width or height is zero.");
-			}
+				return "Invalid TIFF image, width or height is zero.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects a specific frame of the TIFF image to use with this instance of PdfImage.
+		/// </summary>
+		/// <param name="frameIndex">The index of the frame to select, already checked or clamped.</param>
+		/// <param name="decompressImage">true to decompress the image; otherwise, false.</param>
+		private void ActiveFrame(int frameIndex, bool decompressImage)
+		{
+			string error = this.GetFrameError(frameIndex);
+			if (error != null)
+			{
+				throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException(error);
+			}
+
+			// The dictionary and the colour space read from it are both built before either is
+			// stored, so a failure leaves the frame selected so far untouched.
+			var imageDictionary = this.m_tiffDecoder.TiffImageInfos[frameIndex].CreatePdfForPage(decompressImage);
+			var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(imageDictionary[PdfNames.ColorSpace]);
+
 			// This replaces the whole image dictionary, so any Width or Height set earlier on the
 			// instance is lost.
-			this.m_imageDictionary = currentFrame.CreatePdfForPage(decompressImage);
-
-			// The colour space is read from the dictionary built just above, so it must be set
-			// after that dictionary is created.
-			this.colorSpace = PdfColorSpace.CreateFromCosColorSpace(this.m_imageDictionary[PdfNames.ColorSpace]);
+			this.m_imageDictionary = imageDictionary;
+			this.colorSpace = frameColorSpace;
+			this.m_currentFrameIndex = frameIndex;
 		}
 	}
 }
